The guild member list decides who can be picked only once, when the members arrive. That decision depends on the server's time, so a player who leaves the screen open can tap a member who is no longer selectable and still go on to deck selection with them.

A tap on such a member should not select them. The list should instead update to those who qualify now. Closing the sort dialog should likewise bring in or drop members whose status has changed. If nobody is left, offer the usual continue-or-back choice. No extra server request should be needed.

The screen treats "selectable" as a fixed property of a member, although it is a property of a member at a moment. CreateMembers reads WWWManager.Instance.Now once, while it builds the cells, and nothing I am about to touch asks the question again. From then on the presence of a cell stands in for the answer, however long the screen has been open.

The place where this hurts is the tap. RecievedCellMessage takes the GuildUnitListItemController from the tapped object, writes controller.Model into MenuManager.Instance.SelectedGvmMember and plays the OK sound. There is no look at the time in between. If the member's window has closed since the list was built, the player carries an unusable partner into deck selection, and the refusal, if there is one, probably comes only from the server much later.

The opposite drift matters too. A member who was rejected at load has no cell, so the player has no way of learning that they have since become available. The sort dialog is the natural moment to notice, because its callback already rearranges the whole list. Today that callback only calls Sort, which reorders the cells that exist and cannot add or drop any.

Take a response with members A, B and C, where A and B qualify at load and C does not. The list shows A and B. Some minutes later B stops qualifying and the player taps B. Under the present lines SelectedGvmMember becomes B and the OK sound plays. Under the new ones IsGvmMemberSelectable returns false for B at the current time, SelectedGvmMember is left untouched, no OK sound plays, and the list is rebuilt with A alone.

Now let C become selectable instead, with A and B unchanged, and let the player close the sort dialog. At present A and B are reordered and C stays hidden. With the change, HasSelectableChanged finds that C passes the check but is missing from memberListForAbiFilter, so it returns true and the list is rebuilt as A, B and C. If nothing has changed, it returns false and the callback calls Sort exactly as before.

To judge everyone again I need the members who were rejected as well as those shown. memberListForAbiFilter holds only the shown ones, so it cannot serve as the source. Keeping the whole response in lastResult is the smallest thing that works, and it lets CreateMembers stay the single place where cells are made, with the same signature. Copying the users into a second list would add bookkeeping and gain nothing.

I considered sending the request again whenever the list looks stale. That would bring back the loading dialog, the error branches and the retry path for a question the client can already answer from the data it holds and the server-side clock. I also considered a timer that rebuilds the list in the background. It could pull a cell away just as a finger comes down, and it could clear memberListForAbiFilter while the sort dialog is still using it. Checking at the tap and after the dialog closes avoids both.

RefreshMembers stops and locks the scroll first, so no input lands on cells that are being replaced. It then clears the slide controller and removes the cells before calling CreateMembers. The clearing is not decoration: Sort gives the slide controller no new cells when the list is empty, so without it the controller would keep references to objects that are gone. CreateMembers also clears the filter list, so a rebuild does not put the same member there twice.

I show the rebuilt list with the animated argument set to false. The screen itself is already open at this point, so a second slide-in would create a short period in which the back button or the header could act on a half-shown list. A direct swap keeps that period as small as possible. ChangeListShowCallBack already exists to unlock touch after the list has been shown again, so it is the right callback to hand to Show.

A rebuild can leave the list empty, which was only possible at load until now. The dialog that offers continue or back sits inside the load callback in Initialize, so I move it into ConfirmSkipIfEmpty and call it from both places. Its texts and both actions stay as they are: continue sets SelectedGvmMember to null and opens the deck list, and back pops the view. In Initialize it still runs after showedCallback, and after a refresh it runs once touch is unlocked.

The comparison in HasSelectableChanged goes by membership and not by position, so the order of memberListForAbiFilter does not matter. It is a linear search for each member, but the list is created with room for a hundred entries and the check runs only when a dialog closes, so the cost is negligible. A missing response or a null users list counts as unchanged, which leaves the callback with the plain Sort it does today.

One point needs checking in the running game. The refresh from a tap removes the very cell whose message is being handled. The handler returns straight after RefreshMembers and does not touch the object again, so our side is safe, but whatever sends the message should not use the cell afterwards either. Unity normally defers destruction to the end of the frame, so this is probably fine. It also needs confirming that the sort dialog has finished with the filter list when it runs its callback.

Nothing changes for the code that opens this screen. GuildBattleReadyViewController gets the component from a prefab by its type, and the class name and the handler names stay the same. What a player notices is that a tap on a lapsed member refreshes the list silently. I would like to show a message there, but none of the existing texts I have at hand fits, and the member disappearing from the list is a reasonable answer in itself.

A test should fix the clock and move it between load and input. It should pin that tapping a lapsed member leaves SelectedGvmMember alone and drops the cell, and that tapping a valid one still stores it. It should also pin that closing the sort dialog adds a newly selectable member exactly once and only sorts when nothing has changed. Last, losing the only member should bring up the continue-or-back dialog, with the scroll unlocked and no second request sent.

@@ -5,7 +5,9 @@
  * GameUtility.IsGvmMemberSelectable accepts at the server's current time; the same models go into
  * memberListForAbiFilter for the sort dialog. After the slide-in, showedCallback unlocks touch. A
  * tap stores the member in MenuManager.SelectedGvmMember and pushes the deck list view, while a
- * long press opens unit details. Finish locks and slides out, and hidedCallBack empties the scroll
+ * long press opens unit details. Selectability depends on the time, so a tap and the closing of
+ * the sort dialog judge it again, and RefreshMembers rebuilds the list from the kept response when
+ * it has changed. Finish locks and slides out, and hidedCallBack empties the scroll
  * only after the slide-out has ended.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
 	/// アビリティフィルター用のギルドメンバーリスト
 	/// </summary>
 	private List<GvmMemberModel> memberListForAbiFilter = new List<GvmMemberModel>(100);
+
+	/// <summary>
+	/// Last response, including the members that were not selectable when it arrived, so that the
+	/// list can be rebuilt for a later time without another request.
+	/// </summary>
+	private GvmGetMembersResultModel lastResult;
 
 
 	/// <summary>
@@ -112,6 +120,8 @@
 	/// <param name="whenEnd">表示後のアクション.</param>
 	private void CreateMembers(GvmGetMembersResultModel res, Action whenEnd)
 	{
+		lastResult = res;
+
 		// 一度クリアしておく
 		mScrollController.Initialize(true);
 
@@ -119,8 +129,8 @@
 		// can be selected.
 		DateTime now = WWWManager.Instance.Now;
 
-		// Cleared so that a retried request does not add the same members to the filter list
-		// twice.
+		// Cleared so that a retried request or a refresh does not add the same members to the
+		// filter list twice.
 		memberListForAbiFilter.Clear();
 
 		// A null user list leaves the scroll empty, which later leads to the skip-or-back dialog.
@@ -180,25 +190,7 @@
 							showedCallback();
 
 
-							// With no selectable members, Continue clears SelectedGvmMember and
-							// goes straight to deck selection, and Back pops this view.
-							if (mScrollController.Count == 0)
-							{
-								//リストが空なので選択せず続行するかバックするかのダイアログを表示
-								DialogManager.Instance.ShowYesNoDialog(StringUtility.GVM_FRIEND_SELECT_SKIP_TITLE,
-									StringUtility.GVM_FRIEND_SELECT_SKIP_EXPLAIN, StringUtility.CONTINUE, StringUtility.BACK,
-									() =>
-									{
-										//それでも続行ならデッキ選択
-										MenuManager.Instance.SelectedGvmMember = null;
-										CreateGuildDeckListView();
-									},
-									() =>
-									{
-										//バックならバック（ギルド対戦しない選択をしたと判定）
-										navigation.PopViewController(true);
-									});
-							}
+							ConfirmSkipIfEmpty();
 						}
 						);
 						// The fade-in from the alpha of 0 set in Start runs alongside the
@@ -324,8 +316,17 @@
 			return;
 		}
 
+		var controller = obj.GetComponent<GuildUnitListItemController>();
+
+		// The cell only proves that the member was selectable when the list was built, so the
+		// current time decides again; a lapsed member is not stored and the list is refreshed.
+		if (!GameUtility.IsGvmMemberSelectable(controller.Model, WWWManager.Instance.Now))
+		{
+			RefreshMembers();
+			return;
+		}
+
 		// The selected member is stored in MenuManager before the deck list view is pushed.
-		var controller = obj.GetComponent<GuildUnitListItemController>();
 		MenuManager.Instance.SelectedGvmMember = controller.Model;
 
 		SoundManager.Instance.PlayOK();
@@ -391,11 +392,19 @@
 
 		SoundManager.Instance.PlayOK();
 
-		// The sort dialog gets the selectable-member list for its filter, and the callback
-		// re-sorts when the dialog closes.
+		// The sort dialog gets the selectable-member list for its filter. When the dialog closes,
+		// the callback rebuilds the list if selectability has changed, which also sorts it, and
+		// otherwise only re-sorts.
 		MenuManager.Instance.ShowSortDialog(sortPlace, () =>
 			{
-				Sort();
+				if (HasSelectableChanged())
+				{
+					RefreshMembers();
+				}
+				else
+				{
+					Sort();
+				}
 			},
 			memberListForAbiFilter);
 	}
@@ -436,11 +445,84 @@
 		mScrollController.Bottom(page, true);
 	}
 
+	/// <summary>
+	/// Tells whether any member of the last response has become selectable or stopped being so
+	/// since the cells were built.
+	/// </summary>
+	private bool HasSelectableChanged()
+	{
+		if (lastResult == null || lastResult.users == null)
+		{
+			return false;
+		}
+
+		DateTime now = WWWManager.Instance.Now;
+		foreach (GvmMemberModel model in lastResult.users)
+		{
+			// memberListForAbiFilter holds exactly the members that have a cell.
+			if (GameUtility.IsGvmMemberSelectable(model, now) != memberListForAbiFilter.Contains(model))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the last response for the current time and swaps it in without a
+	/// slide.
+	/// </summary>
+	private void RefreshMembers()
+	{
+		mScrollController.Stop();
+		mScrollController.OnLock();
+
+		// Sort gives the slide controller no new cells when the list is empty, so the old ones
+		// are dropped here first.
+		mSlideAnimController.Clear();
+		mScrollController.RemoveAll();
+
+		CreateMembers(lastResult, () =>
+		{
+			mSlideAnimController.Show(mScrollController.GetShowTopIndex(), false, ChangeListShowCallBack);
+		});
+	}
+
+	/// <summary>
+	/// With no selectable members, Continue clears SelectedGvmMember and goes straight to deck
+	/// selection, and Back pops this view.
+	/// </summary>
+	private void ConfirmSkipIfEmpty()
+	{
+		if (mScrollController.Count != 0)
+		{
+			return;
+		}
+
+		//リストが空なので選択せず続行するかバックするかのダイアログを表示
+		DialogManager.Instance.ShowYesNoDialog(StringUtility.GVM_FRIEND_SELECT_SKIP_TITLE,
+			StringUtility.GVM_FRIEND_SELECT_SKIP_EXPLAIN, StringUtility.CONTINUE, StringUtility.BACK,
+			() =>
+			{
+				//それでも続行ならデッキ選択
+				MenuManager.Instance.SelectedGvmMember = null;
+				CreateGuildDeckListView();
+			},
+			() =>
+			{
+				//バックならバック（ギルド対戦しない選択をしたと判定）
+				navigation.PopViewController(true);
+			});
+	}
+
 	// ListShowチェンジ後のコールバック
 	private void ChangeListShowCallBack()
 	{
 		//ユーザーのタッチ操作有効
 		mScrollController.OffLock();
+		// A refresh can remove the last member.
+		ConfirmSkipIfEmpty();
 	}
 
 	//戻るボタンが押された
